The line drawn along the rod always runs dead straight from the reel through the guides, even when plenty of loose line is out. The component already knows whether the line is stretched or slack, but nothing on the rod shows it, so players lose a natural visual cue.

Let the drawn line hang between the reel and the guides when it is slack, deeper with more slack, and pull straight again as it tightens. The amount should be tunable per rod in the Inspector. It must be off by default so existing rods look exactly as they do now.

RenderLine hands the LineRenderer one position per rod guide plus two or three for the reel, and the guide loop writes each guide's position as it stands. A LineRenderer joins consecutive positions with straight pieces, so every span on the rod is a straight edge whatever the line is doing. Meanwhile linelenghtDiferent, documented as negative when slack, already carries the information I need. The drawing simply never consults it.

The natural signal is therefore that field and not something new. FRod and FLineHandler already read it to decide whether the line is stretched, so the visual will agree with the rest of the game about what slack means. I turn it into a fraction: the negated value divided by a tunable full-slack length, clamped to 0..1, times a maximum sag ratio. Stretch gives a negative quotient, which clamps to 0, so a tight line is straight without a separate branch.

For the shape I use a parabola, 4t(1 - t), subtracted from the height of points interpolated along each span. It is 0 at both ends and 1 in the middle, so the line still passes exactly through every guide. A true catenary would need a solve per span for a difference nobody will see at this scale. Extending the Obi rope back through the guides would be physically richer, but it would alter the simulation that strength and tension come from, which is far too much for a visual cue.

Depth has to relate to the span. A fixed depth in world units would look right on a long gap and absurd on a short one, so I scale by the span's length. I use only the horizontal part of that length: with a rod held upright, a downward offset would slide points along the line and could push them past the lower guide. With the horizontal length a vertical span gets zero sag, which is also what a hanging line does.

The position count is the delicate part. The comment there promises that the code below fills exactly as many positions as are reserved, and that has to remain true. Each guide ends one span, the first of which starts at whichever reel point was written last, so the extra amount is the in-between points per span times rodLinePoints.Length. I compute it once, add it to both the finger and non-finger counts, and use the same value to decide whether the loop writes sag points at all. The two can't disagree within a call.

Inside the loop, the start of a span is the position just before the current index. Reading it back with GetPosition(i - 1) saves me from caring whether the reel section ended at the finger or elsewhere. The index is always valid, because the spool centre is written before the loop begins. The helper returns the next free index, so the guide's own SetPosition stays as it is and the rendered line still ends at rodLinePoints[0], where the Obi segment begins.

Take a rod with five guides, no finger hold, a sag ratio of 0.1, a full-slack length of 0.5 and five in-between points. With linelenghtDiferent at -0.25, the present lines reserve 7 positions and draw straight spans. The new ones get a sag of 0.05 and reserve 7 + 25 = 32 positions; a span 0.4 long horizontally hangs 0.02 at its middle and about 0.011 at its first in-between point. With the finger holding the line, the totals are 8 today and 33 with sag.

With linelenghtDiferent at 0.2 on the same rod, the fraction clamps to 0, no extra points are reserved and the count is 7, as today. The same holds for any slack while the ratio is 0, which is its default. Existing prefabs have no stored value for the new fields, so they take that default and their rendering does not change. Calls to RenderLine from FRod need no adjustment, and since I only read linelenghtDiferent, the tension that FishFightState and HudManager work with is untouched.

Two things deserve a look in play. Slack probably wobbles a little from frame to frame because the line end is simulated, and a small full-slack length would magnify that; it is a tuning matter, and smoothing can come later if needed. On rods whose guides sit above the blank, a large ratio could also drop the line through the rod, which is why I cap the slider at 0.3 and leave the value to each rod.

A test should pin the count and the fill together: for slack, tight and finger-held cases, positionCount must match the formula, the last position must equal rodLinePoints[0], and every guide must appear unmoved in the list. It should also check that a ratio of 0 yields the old count under heavy slack, that a vertical span stays straight, and that depth stops growing once slack passes the full-slack length.

@@ -3,7 +3,8 @@
  * spool along the rod guides. A segment is spawned on demand, registered with the shared
  * late-fixed-update solver list and later removed from it. While a segment exists, each frame pins
  * its first connector to the rod's first guide point and derives strength and tension from how far
- * the line end sits beyond the paid-out length.
+ * the line end sits beyond the paid-out length. When that distance is negative the drawn line can
+ * optionally hang between the reel and the guides.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +42,16 @@
     /// </summary>
     public float linelenghtDiferent;
     public float ropeToHookDistance;
+
+    [Tooltip("How deep the slack line hangs between the reel and the guides, as a fraction of each span's horizontal length. 0 keeps it straight")]
+    [Range(0f, 0.3f)]
+    public float guideSagRatio = 0f;
+    [Tooltip("Length of slack at which the line hangs at its full depth")]
+    [Range(0.01f, 5f)]
+    public float fullSagSlack = 0.5f;
+    [Tooltip("Extra points drawn on each span while the line hangs")]
+    [Range(1, 12)]
+    public int guideSagPoints = 5;
                                   
     [HideInInspector] public ObiLateFixedUpdater obiFixedUpdater;
     [HideInInspector] public ObiSolver obiSolver;
@@ -144,15 +155,21 @@
         int i = 0;
         bool blockLineByFinger = rod.currentReel.isBlockLineByFinger;
 
+        // Every guide ends one span, the first of them starting at the reel, so a hanging line
+        // needs its extra points once per guide.
+        float guideSag = GetGuideSag();
+        int sagPointCount = guideSag > 0f ? guideSagPoints * rodLinePoints.Length : 0;
+
         // One extra point is reserved for the finger point when an open-bail Normal reel has the
-        // line held by a finger; the branches below fill exactly that many positions.
+        // line held by a finger; the code below fills exactly that many positions, sag points
+        // included.
         if (rod.currentReel.isBailOpen & blockLineByFinger & rod.currentReel.type == FReel.Type.Normal)
         {
-            lineRenderer.positionCount = rodLinePoints.Length + 3;
+            lineRenderer.positionCount = rodLinePoints.Length + 3 + sagPointCount;
         }
         else
         {
-            lineRenderer.positionCount = rodLinePoints.Length + 2;
+            lineRenderer.positionCount = rodLinePoints.Length + 2 + sagPointCount;
         }
 
         lineRenderer.SetPosition(i, rod.currentReel.szpulaCenterPoint.position);
@@ -181,6 +198,9 @@
         // line ends at rodLinePoints[0], where the Obi segment begins.
         for (int j = rodLinePoints.Length;j>0;j--)
         {
+            if (sagPointCount > 0)
+                i = SetSagPoints(i, lineRenderer.GetPosition(i - 1), rodLinePoints[j-1].position, guideSag);
+
             lineRenderer.SetPosition(i, rodLinePoints[j-1].position);
             i++;
         }
@@ -225,6 +245,38 @@
         }
     }
 
+    /// <summary>
+    /// Current sag as a fraction of a span's horizontal length: 0 while the line is tight, rising
+    /// to guideSagRatio once the slack reaches fullSagSlack.
+    /// </summary>
+    private float GetGuideSag()
+    {
+        return guideSagRatio * Mathf.Clamp01(-linelenghtDiferent / fullSagSlack);
+    }
+
+    /// <summary>
+    /// Writes the hanging points strictly between two ends of a span, starting at the given
+    /// position index, and returns the next free index.
+    /// </summary>
+    private int SetSagPoints(int index, Vector3 from, Vector3 to, float sag)
+    {
+        // Only the horizontal length counts, so a vertical span stays straight.
+        float horizontalLength = Vector2.Distance(new Vector2(from.x, from.z), new Vector2(to.x, to.z));
+        float depth = horizontalLength * sag;
+
+        for (int k = 1; k <= guideSagPoints; k++)
+        {
+            float t = k / (guideSagPoints + 1f);
+            Vector3 point = Vector3.Lerp(from, to, t);
+            // 4t(1 - t) is 0 at both ends and 1 in the middle of the span.
+            point.y -= depth * 4f * t * (1f - t);
+            lineRenderer.SetPosition(index, point);
+            index++;
+        }
+
+        return index;
+    }
+
     private float GetLineDiferent()
     {
         if (!currentLineHandler)
